Alarms on sticky notes only work for the near future. A note whose alarm lies more than about 24 days ahead loses it without a word as soon as it is set. An alarm due at this very moment can fail with an exception, and one set shortly ahead can open a second alarm window while the first is still on screen. If the computer's clock changes while a note waits, the alarm goes off at the wrong time. Alarms should go off once, at the chosen clock time, however far ahead, and a note disposed by any route should stop waiting.

SetAlarm turns the distance between settings.dateTime and DateTime.Now into milliseconds, casts that to int and hands it to a WinForms timer as one single interval. Everything then rests on that number being right, both at the moment it is computed and for the whole wait. I see several ways in which it is not, and they share a cause: the code asks how long to wait instead of asking whether the time has come.

The worst case is distance. TotalMilliseconds is a double, and an int holds at most 2,147,483,647, which is a little under 24 days and 21 hours of milliseconds. An alarm exactly 30 days ahead is 2,592,000,000 milliseconds, which does not fit. In C# an unchecked cast of such a double gives an unspecified int, and on the usual runtimes that is probably int.MinValue. The next test is timeout < 0, so the note decides that its alarm is already past and calls CancelAlarm. The user has picked a valid date next month and gets nothing, with no message.

The other end of the range is also weak. If the alarm time is less than a millisecond away on either side, the cast truncates to 0, the < 0 test lets it through, and Interval = 0 throws an ArgumentOutOfRangeException because a WinForms timer needs at least 1. That is rare, but it is a crash in a path that should simply fire or cancel.

The third problem sits in the tick handler. It shows the alarm dialog with ShowDialog and stops the timer only after the dialog closes. ShowDialog runs its own message loop, so the still enabled timer keeps ticking behind it. With an alarm 30 seconds ahead, Interval is 30000, the first dialog opens on the tick, and if it is left open another 30 seconds the handler runs again and opens a second one on top. Someone away from the desk comes back to a stack of them.

Finally, the interval is fixed when the alarm is set, so it measures elapsed time and not clock time. If the clock is corrected during the wait, or daylight saving begins, the alarm misses its mark. An alarm set at 09:00 for 09:00 the next day gets a wait of 24 hours, and if the clocks go forward that night it goes off at 10:00.

The smallest fix would be to clamp the interval to int.MaxValue and start again when it runs out. That cures the overflow, but the clock problem stays, since a wait of more than three weeks still ignores any change in between. A System.Threading.Timer would accept longer periods, yet it calls back on a pool thread, and the dialog and the bell picture belong on the UI thread. I prefer to keep the WinForms timer and wait in short stretches, comparing the clock with the due time after each one.

So maxAlarmWait is one minute, and WaitForAlarm picks the remaining time, rounded up to a whole millisecond, held between 1 and that limit. The alarm value is whole minutes anyway, and one light tick a minute per waiting note costs next to nothing. Rounding up matters because truncating can wake the note a fraction early; if it does wake early, the handler just waits again. If the clock jumps forward, the alarm is late by about a minute at most, because that is the longest a stretch can run without looking.

With these rules the 30-day alarm starts with a stretch of 60000 and goes on through roughly 43,200 of them before it is due, with nothing ever cast out of range, since the limit is applied while the value is still a double. An alarm 90 seconds ahead waits 60000, finds about 30 seconds left, waits that long and then goes off. In the daylight saving example, the stretches after the change see the new clock, and the alarm goes off at 09:00.

SetAlarm itself now compares two DateTime values, so a time already past is still cancelled as today, and a future one is never mistaken for it. The comparison ignores the DateTime kind just as the subtraction does, so I am not changing how the stored time is read. StickyNoteSettings calls SetAlarm and CancelAlarm on the note, and neither name nor signature changes, so nothing is needed there.

Looking at the time repeatedly raises the question of which time to look at. Reading settings.dateTime on every tick would let a waiting alarm move whenever the settings object changes, possibly in the middle of an edit. Today a pending alarm keeps the time it had when SetAlarm ran, so I copy the value into alarmTime there and compare against that. Setting a new time still takes effect through SetAlarm, exactly as it does now.

In the tick handler the timer stops before anything else happens. If the time has not come, WaitForAlarm starts the next stretch; otherwise ShowAlarm runs and CancelAlarm follows, whatever the mode, as today. Since the timer is off while the modal dialog is up, a second dialog cannot open. The two cases VisualOnly and AudioAndVisual have identical bodies, so I let them share one in ShowAlarm. Settings is still read before the mode, because that read brings the settings up to date from the control. The timer belongs to this one note, so passing the note through Tag serves no purpose and goes away.

A timer that restarts itself also has to end when the note does. DestroyMyself stops it only if it is enabled, and a note disposed in some other way, for instance together with its parent, keeps a live timer that can later raise an alarm for a dead control. I move the cleanup into Dispose(bool). The base.Dispose() call at the end of DestroyMyself leads there, so closing a note still releases the timer, and Closed handlers still run first. The null check covers a constructor that fails before the timer exists.

What a test should pin down first is the far date: set the alarm mode and a dateTime 30 days ahead, apply the settings, and check that the mode read back through Settings is still the chosen one. CancelAlarm probably resets that mode, which is what would make the present behaviour show up there; that is worth confirming before writing the check. A past time should still end up cancelled.

The single dialog and the clock changes are harder to automate, since the handler reads DateTime.Now directly and the dialog is modal. I would check those by hand: an alarm a minute ahead with its dialog left open for several minutes, and a clock moved forward past the due time, where the dialog should appear within about a minute. I do not introduce a replaceable clock for this, as it would be more machinery than the note needs.

@@ -4,8 +4,9 @@
  * natively. The note's state lives in a StickyNoteSettings object: ApplyToStickyNote pushes it
  * into the control, and reading Settings first pulls the control's current state back into it. The
  * handleSizeEvents flag is cleared around the control's own size changes so they do not feed back
- * into auto-sizing or the MovedOrSized event. A one-shot WinForms timer fires at the alarm time,
- * shows an alarm dialog, then clears the alarm.
+ * into auto-sizing or the MovedOrSized event. A WinForms timer waits for the alarm time in short
+ * stretches and checks the clock after each one; once the time has come the note shows an alarm
+ * dialog, then clears the alarm.
  */
 namespace Brividor.RichEditorControls.StickyNotes
 {
@@ -24,6 +25,16 @@
 		/// </summary>
 		private System.DateTime date_and_time;
 		private System.Windows.Forms.Timer alarmTimer;
+		/// <summary>
+		/// The time the pending alarm is due. SetAlarm copies it from settings.dateTime, so a
+		/// later change to the settings does not move an alarm that is already waiting.
+		/// </summary>
+		private System.DateTime alarmTime;
+		/// <summary>
+		/// Longest single wait of the alarm timer, in milliseconds. The clock is read again after
+		/// each wait, so alarms can lie any distance ahead and follow changes to the system clock.
+		/// </summary>
+		private const int maxAlarmWait = 60 * 1000;
 		
 		/// <summary>
 		/// Win32 message and hit-test codes; sending WM_NCLBUTTONDOWN with one of these makes
@@ -68,7 +79,6 @@
 			lbl_alarm.Text = null;
             this.richTextBox.ContentsResized += new ContentsResizedEventHandler(RichEditContentsResized);
             this.alarmTimer = new System.Windows.Forms.Timer();
-            this.alarmTimer.Tag = this;
             this.alarmTimer.Tick += new EventHandler(alarmTimer_Tick);
 			// handleSizeEvents is true in normal use, so ContentsResized and
 			// Move/SizeChanged are acted on; false suppresses them while this control changes its
@@ -277,12 +287,7 @@
 			if(Closed != null)
 				Closed(this, null);
 
-			if(alarmTimer != null && alarmTimer.Enabled)
-			{
-				alarmTimer.Stop();
-				alarmTimer.Enabled = false;
-				alarmTimer.Dispose();
-			}
+			// The alarm timer is stopped and released in Dispose, together with the control.
 			this.Visible = false;
 			base.Dispose();
 		}
@@ -471,66 +476,71 @@
 
         internal void SetAlarm()
         {
-            // Milliseconds from now until the alarm time; a time already past gives a negative
-            // value and cancels the alarm.
-            int timeout = (int)this.settings.dateTime.Subtract(DateTime.Now).TotalMilliseconds;
-            if (timeout < 0)
+            // A time already past cancels the alarm.
+            if (this.settings.dateTime < DateTime.Now)
             {
                 this.CancelAlarm();
             }
             else
             {
-                this.alarmTimer.Enabled = false;
                 this.alarmTimer.Stop();
+                this.alarmTime = this.settings.dateTime;
                 // The bell icon shows that an alarm is pending.
                 this.pic_alarm.Image = Properties.Resources.bell;
-                this.alarmTimer.Enabled = true;
-                // The tick handler reads the note back from Tag.
-                this.alarmTimer.Tag = this;
-                this.alarmTimer.Interval = timeout;
-                this.alarmTimer.Start();
+                this.WaitForAlarm();
             }
         }
 
+        /// <summary>
+        /// Starts the next stretch of waiting: the time left until alarmTime, but never more than
+        /// maxAlarmWait.
+        /// </summary>
+        private void WaitForAlarm()
+        {
+            // Rounded up so the last stretch does not end a fraction of a millisecond early.
+            double remaining = Math.Ceiling(this.alarmTime.Subtract(DateTime.Now).TotalMilliseconds);
+            // The limits are applied before the cast, so a distant alarm cannot overflow the
+            // interval; the timer does not accept an interval below 1.
+            this.alarmTimer.Interval = (int)Math.Max(1, Math.Min(remaining, maxAlarmWait));
+            this.alarmTimer.Start();
+        }
+
+        private void ShowAlarm()
+        {
+            // Reading Settings syncs the settings from the control before the mode is read.
+            switch (this.Settings.alarmMode)
+            {
+                // Both alarm modes show the same modal alarm dialog.
+                case NoteAlarm.VisualOnly:
+                case NoteAlarm.AudioAndVisual:
+                    {
+                        StickyNoteAlarm alarmDlg = new StickyNoteAlarm(this);
+                        alarmDlg.ShowDialog();
+                        alarmDlg.Dispose();
+                        break;
+                    }
+            }
+        }
+
         void alarmTimer_Tick(object sender, EventArgs e)
         {
-            Timer timer = sender as Timer;
-            // A tick from a disabled timer only stops it; no alarm is shown.
-            if (!timer.Enabled)
+            // A tick from a disabled timer is ignored; no alarm is shown.
+            if (!this.alarmTimer.Enabled)
             {
-                timer.Stop();
+                return;
+            }
+            // Stopped before anything is shown: the modal dialog keeps handling messages, so a
+            // running timer would tick again and open a second dialog.
+            this.alarmTimer.Stop();
+
+            if (DateTime.Now < this.alarmTime)
+            {
+                // Only a stretch of the wait is over, or the clock was set back.
+                this.WaitForAlarm();
             }
             else
             {
-                // Reading Settings here first syncs the settings from the control before the mode
-                // is read.
-                StickyNote note = timer.Tag as StickyNote;
-
-                // fire alarm
-                switch (note.Settings.alarmMode)
-                {
-                    case NoteAlarm.VisualOnly:
-                        {
-                            // Both alarm modes show the same modal alarm dialog; the timer is
-                            // stopped only after it closes.
-                            StickyNoteAlarm alarmDlg = new StickyNoteAlarm(this);
-                            alarmDlg.ShowDialog();
-                            alarmDlg.Dispose();
-                            break;
-                        }
-
-                    case NoteAlarm.AudioAndVisual:
-                        {
-                            StickyNoteAlarm alarmDlg = new StickyNoteAlarm(this);
-                            alarmDlg.ShowDialog();
-                            alarmDlg.Dispose();
-                            break;
-                        }
-                }
-
-                // stop timers, alarms
-                timer.Stop();
-                timer.Enabled = false;
+                this.ShowAlarm();
                 // The alarm is cleared once it has fired, whatever the alarm mode.
                 this.CancelAlarm();
             }
@@ -538,6 +548,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing && alarmTimer != null)
+			{
+				// Ends a pending wait however the note is disposed, so that no alarm is shown for
+				// a note that is gone.
+				alarmTimer.Dispose();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
